Copying a DataTable into a database table always empties the target before inserting. That suits a full refresh, but it rules out loading a batch on top of rows that are already there, for example an incremental import or several DataTables merged into one table in turn. Anyone who needs that today has to write their own row-by-row insert. The helper should let the caller choose whether the target is cleared first or the rows are appended. The existing two-argument call must keep clearing the table exactly as it does now.

Today `copyToTable(pTableName, pObjectConnectionString)` returns early with the OK result when `mTable` is null or has no rows. Otherwise it opens a `SqlAgent`, sets `objectName`, calls `lAgent.TruncateTable(pTableName)` unconditionally, and then inserts one row per statement. For each row it clears the agent's parameters, adds every non-null cell, and calls `lAgent.insert(false)`. The truncate is hard-wired, and that is the whole gap. The insert loop knows nothing about truncation and would work just as well against a table that still holds its old rows.

The goal is a caller-chosen mode: clear first, or append. I will add a second `copyToTable` that takes a `bool pTruncateFirst` after the connection string. The body that exists now moves into that overload, and the only behavioural difference is that `TruncateTable` runs only when the flag is true. The two-argument method stays public with the same signature and delegates with `true`. The test code builds the helper with a single DataTable and goes through the usual entry point, so it keeps compiling and keeps getting a truncated target.

The code around it suggests other ways to do this, and I am rejecting them. An optional parameter with default `true` on the existing method looks shorter. But it replaces the two-parameter method in the compiled assembly, so anything built against the current signature would fail to bind until recompiled. A real overload avoids that. A constructor argument is the wrong place too, because the constructor only takes ownership of the table. Whether to clear the target is a property of one copy, not of the helper. The same DataTable could reasonably be appended to one table and used to refresh another. A settable field on the helper has the same problem and adds hidden state between calls, so a plain argument is clearer.

The documentation has to follow. The file header says the helper empties the target first, which becomes true only by default, so I will reword it to mention append. The comment next to the truncate says existing rows are removed before any insert. I will change it to describe both modes. The new overload gets its own summary and `param` tags, and the two-argument method's summary gains a line saying it clears the target.

The early return needs attention. With an empty or null table, nothing touches the database in either mode. In append mode that is the obvious result. In truncate mode it means an empty DataTable does not clear the target, which someone might expect from a "replace contents" call. That is today's behaviour and I am keeping it. I will spell it out in the existing comment so nobody reads the new flag as changing it.

Append mode has one sharp edge that truncate mode hides. If the DataTable holds a row whose key already exists in the target, `lAgent.insert(false)` will fail for that row and the exception propagates, as it does today. Rows inserted before that point stay, because nothing here wraps the loop in a transaction. I will not add transaction handling. That would be a separate change and would also alter truncate mode. The per-row `clearAll()` and the skipping of null cells work the same in both modes, so column defaults in the target still apply to null cells.

A concrete case: the target holds 3 rows and the DataTable holds 2 rows with fresh keys. Under the present code, the two-argument call leaves the target with exactly those 2 rows. Under the new code, the two-argument call and the call with `true` both still leave 2 rows. The call with `false` leaves 5, the original 3 plus the 2 new ones. With an empty DataTable, the target keeps its 3 rows whichever form is used, now and afterwards.

Tests should pin three things down. The two-argument call still truncates, which means seeding the target, copying, and asserting that only the DataTable's rows remain. The `false` form keeps the seeded rows and adds the new ones, so the counts sum. An empty DataTable leaves the target untouched even when `true` is passed. A test with a duplicate key in append mode would document that the exception surfaces and earlier rows stay inserted, but that depends on the target schema and can wait.

@@ -1,6 +1,7 @@
 /*
  * Wraps an in-memory DataTable and copies its rows into a database table through SqlAgent,
- * emptying the target first and then inserting one row per statement. The helper owns the table:
+ * emptying the target first (unless the caller asks to append) and then inserting one row per
+ * statement. The helper owns the table:
  * disposing the helper disposes the table, and the finalizer only drops the reference.
  */
 using System;
@@ -20,13 +21,28 @@
         /// 替换掉adoNet的XSD库的转化方式，因为Iridium
         /// 驱动不支持批量插入，需要自定义这个方法。
         /// 优点在于，使用原生的sql解析器，不需要特殊的拼装解析
+        /// 目标表会先被清空，再逐行插入。
         /// </summary>
         public HandleResult<string> copyToTable(string pTableName, String pObjectConnectionString)
+        {
+            return copyToTable(pTableName, pObjectConnectionString, true);
+        }
+
+        /// <summary>
+        /// 将一个DataTable类(内存级的XSD类)转化为指定的表
+        /// pTruncateFirst为true时先清空目标表（与两参数版本相同），
+        /// 为false时保留目标表中已有的行，只追加DataTable中的行。
+        /// </summary>
+        /// <param name="pTableName">目标表名</param>
+        /// <param name="pObjectConnectionString">目标库连接串</param>
+        /// <param name="pTruncateFirst">是否在插入前清空目标表</param>
+        public HandleResult<string> copyToTable(string pTableName, String pObjectConnectionString, bool pTruncateFirst)
         {
             // The same OK result is returned on every path; errors are not reported through it and
             // propagate as exceptions.
             var lOKResult = new HandleResult<string>(EMHandleResult.handleOK);
-            // A null or empty table returns early, so the target table is not truncated.
+            // A null or empty table returns early, so the target table is not truncated,
+            // even when pTruncateFirst is true.
             if (mTable == null || mTable.Rows.Count <= 0)
             {
                 return lOKResult;
@@ -34,8 +50,12 @@
             using (var lAgent = new Lorvinix.DBProxy.SqlAgent(pObjectConnectionString))
             {
                 lAgent.objectName = pTableName;
-                // Existing rows in the target are removed before any insert.
-                lAgent.TruncateTable(pTableName);
+                // In truncate mode existing rows in the target are removed before any insert;
+                // in append mode they are kept and the DataTable rows are added after them.
+                if (pTruncateFirst)
+                {
+                    lAgent.TruncateTable(pTableName);
+                }
 
                 foreach (DataRow aRow in mTable.Rows)
                 {
